The test for deleting a map slot only looks at the slot that is deleted. It saves one map, deletes it and checks that its files and its list entry are gone. If deletion also removed or damaged the player's other maps, or the same slot of another account, the test would still pass. Please have it also show that a second slot of the same account and the same slot number of another account survive: files unchanged, names still listed, and both maps opening with the layout they were saved with. All present checks must stay.

The deletion test works with a single map. It opens slot 2 of account 7, places one thing, saves it as "Lake", reopens the slot and calls `delUserGameMapInfo(2)`. Then it checks that the map and chapter files are gone, that entry 2 is null, that "Lake" has left the account's list file, and that opening the slot again shows no `Wall_3`. Each of these asks whether enough has been removed. None asks whether too much has been.

That matters because losing a neighbouring map is the worse failure for a player. A deletion that leaves a stray file behind is untidy, while one that takes another saved map with it destroys work. With only "Lake" on disk, a deletion that wiped every map and chapter file of account 7, or rewrote the list as empty, would satisfy every assertion in the test. I have no sign that `SelfMapUtil` does this, but the test cannot tell such a deletion from a correct one.

The file names suggest which neighbours to choose. A map file is named slot, underscore, account, so the deleted slot owns `2_7.xml`, and its chapter file is `20_7.xml`. Slot 1 of account 7 shares the account half and owns `1_7.xml` and `10_7.xml`. Slot 2 of account 8 shares the slot half and owns `2_8.xml` and `20_8.xml`. One neighbour catches a deletion that goes by account alone, the other a deletion that goes by slot alone. A third that shares neither number would add little.

Take a faulty deletion that removes everything ending in `_7.xml` from the xml folder and drops only entry 2 from the list. Under the present lines `2_7.xml` and `20_7.xml` are gone, entry 2 is null and "Lake" is absent, so the test passes. Under the new lines `1_7.xml` is missing when the neighbours' files are read again, and the test fails there. A deletion that removes `2_8.xml` because it starts with the right slot number passes today as well and fails at the same place.

Three maps need the same setup, so I put it in a helper, `Fill`, which opens a slot, places one thing, confirms it, saves and resets. It returns the text from `Design()` taken before the save, so the later comparison covers both the save and the load. It takes a horizontal distance to drag the thing, and I give each map its own: -300 for "Hill", 300 for "Moor" and 200 for "Lake". If all three layouts were alike, a slot that came back with another slot's content would compare equal and the mix-up would go unnoticed.

The reset belongs inside `Fill` because every call is followed by opening some slot, and that opening should have only the saved files to work from. The deletion test therefore no longer needs its own reset before it reopens slot 2. The existence check on the two files of slot 2 now comes after that reset instead of before it. That should make no difference, since the test already relies on saved files outliving a reset when it reopens the slot.

The two path rules become small helpers, `MapFile` and `ChapterFile`, because the test now needs six paths instead of two. For account 7 and slot 2 they give the same `2_7.xml` and `20_7.xml` as the literals do now, so the checks on the deleted slot keep their meaning. The explanation of the naming moves to the helpers along with the rule itself.

For the neighbours' files, checking that they exist would be weaker than it needs to be, since a file can survive and still be overwritten. I read all four before the deletion and compare the texts straight afterwards. The first reading also proves that they were written at all, because a missing file throws there. The list needs its own check: entry 1 must still be named "Hill", and account 8's list must still contain "Moor". I infer the name `UserGameMapInfo_8.xml` from the one used for account 7, so that is probably right but should be confirmed when the test runs.

Unchanged files are still not quite what a player sees, so the test ends by opening both neighbours and comparing `Design()` with the text that `Fill` returned. I do this after the emptied slot has been opened as a new map. That order also covers the case where starting afresh in slot 2 disturbs something that belongs to another slot. Each opening follows its own reset, as the existing steps do.

I considered a separate test for the neighbours. It would repeat the same saving and the same deletion only to look at the other half of one result, so I extend the existing test and lengthen its name to say that no other files are lost. Every present assertion stays. The remark at the top of the file about deleting a slot also has to mention the neighbours, or it would describe only half of what is covered.

@@ -5,7 +5,7 @@
  * then step PlayerLoop. Design and Level flatten an editor's state into one text line per piece,
  * monster, trigger and effect, so a save and reload is checked by comparing two strings taken on
  * either side of PlayerLoop.Reset. Further tests cover refused monster overlaps, deleting a slot
- * and keeping a piece inside the design area.
+ * while its neighbours stay, and keeping a piece inside the design area.
  */
 using UnityEngine;
 using Xunit;
@@ -108,6 +108,30 @@
         Click("SaveTips", "BtnOK");
         PlayerLoop.Run(1);
     }
+
+    /// <summary>
+    /// Opens the slot, places one thing moved sideways by x screen pixels and saves it under the
+    /// name. The reset at the end leaves the next Open only the saved files. Returns the layout as
+    /// it was before the save.
+    /// </summary>
+    static string Fill(int account, int slot, string name, float x)
+    {
+        Open(account, slot);
+        Drag(Take("BtnThing"), x, 0);
+        Click("MapUIObj", "BtnOK");
+        string placed = Design();
+        Save(name);
+        PlayerLoop.Reset();
+        return placed;
+    }
+
+    /// <summary>The map file is named slot_account: 2_7 for slot 2 of account 7.</summary>
+    static string MapFile(int account, int slot) { return Path.Combine(Application.persistentDataPath, "xml", slot + "_" + account + ".xml"); }
+    /// <summary>
+    /// The chapter file uses the slot times ten (20_7), the same pattern as map 1113 and chapter
+    /// 11130.
+    /// </summary>
+    static string ChapterFile(int account, int slot) { return Path.Combine(Application.persistentDataPath, "xml", slot * 10 + "_" + account + ".xml"); }
 
     /// <summary>What the designer holds, as its own collectors give it to the save.</summary>
     static string Design()
@@ -230,17 +254,18 @@
     }
 
     [Fact]
-    public void DeletedSlotLosesItsMapAndChapterFiles()
-    {
-        Open(7, 2);
-        Take("BtnThing");
-        Click("MapUIObj", "BtnOK");
-        Save("Lake");
-        // The map file is named slot_account (2_7); the chapter file uses the slot times ten
-        // (20_7), the same pattern as map 1113 and chapter 11130.
-        string map = Path.Combine(Application.persistentDataPath, "xml", "2_7.xml"), chapter = Path.Combine(Application.persistentDataPath, "xml", "20_7.xml");
+    public void DeletedSlotLosesItsMapAndChapterFilesAndNoOther()
+    {
+        // Each neighbour shares one number with the slot to be deleted: Hill the account, Moor the
+        // slot. The things lie at different places, so no layout can pass for another.
+        string hill = Fill(7, 1, "Hill", -300);
+        string moor = Fill(8, 2, "Moor", 300);
+        Fill(7, 2, "Lake", 200);
+        string map = MapFile(7, 2), chapter = ChapterFile(7, 2);
         Assert.True(File.Exists(map) && File.Exists(chapter));
-        PlayerLoop.Reset();
+        string[] others = { MapFile(7, 1), ChapterFile(7, 1), MapFile(8, 2), ChapterFile(8, 2) };
+        // Reading them here also proves that all four were written.
+        string[] before = others.Select(f => File.ReadAllText(f)).ToArray();
         // Reopened so the deletion runs on a slot loaded from disk.
         Open(7, 2);
 
@@ -248,11 +273,22 @@
         Assert.False(File.Exists(map) || File.Exists(chapter));
         Assert.Null(SelfMapUtil.GetInstance().getUserGameMapInfo()[2]);
         Assert.DoesNotContain("Lake", File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserGameMapInfo_7.xml")));
+        // The neighbours stay listed and their files keep the same text.
+        Assert.Equal("Hill", SelfMapUtil.GetInstance().getUserGameMapInfo()[1].mapName);
+        Assert.Contains("Moor", File.ReadAllText(Path.Combine(Application.persistentDataPath, "UserGameMapInfo_8.xml")));
+        Assert.Equal(before, others.Select(f => File.ReadAllText(f)).ToArray());
         // The slot opened again holds a new map, not the deleted one.
         PlayerLoop.Reset();
         Open(7, 2);
         // Wall_3 is the thing placed before the deletion.
         Assert.DoesNotContain("Wall_3", Design());
+        // Both neighbours still open as they were saved, even after the emptied slot was opened.
+        PlayerLoop.Reset();
+        Open(7, 1);
+        Assert.Equal(hill, Design());
+        PlayerLoop.Reset();
+        Open(8, 2);
+        Assert.Equal(moor, Design());
     }
 
     [Fact]
